When a session's scripts are loaded, an item that cannot be added is reported, but the load does not always recover. A script whose code file cannot be opened ends the whole load without its own message. A script that failed to create is still enabled or disabled afterwards. Contents of a project or folder that was not added are still loaded into it. Each such failure should give one message for the failed item. That item and everything inside it should be left out, with no enabled or expanded state applied, and the remaining items should load normally.

The load is clearly meant to survive a bad item. Adding the project, a folder or a script sits in a try block whose catch calls `BaseProject.ShowErrorMessage` and lets the method go on. What happens after the catch is where this breaks down: the code carries on as though the item existed, or does risky work before the try block begins. I want a reported failure to cost exactly the item it names and whatever is nested in it.

The project comes first. The comment says a failure leaves `project` and `projectDesigner` null, but `project` is assigned before `processor.AddItem(null, project, -1)` runs. If `AddItem` throws, `project` holds an object the processor never accepted, while `projectDesigner` is still null. `ReadFolderFromXml` is then called with that pair, so folders go under a stray project. For each script, `designer.GetTemplate(scriptType)` is a call on null, which the catch turns into another error message.

Clearing `project` in the catch every time would be too blunt. The same try block also creates and initialises the designer, and if that part fails the project is already in the processor. Today its contents are still read in that case, and I have no reason to take them away. So I record whether `AddItem` has returned and set `project` to null only when it has not. A designer failure keeps its present path.

With `project` reliably null for a project that was not added, the call to `ReadFolderFromXml` can depend on it. The reader still has to reach the Project end tag, because `ReadEndElement` follows immediately. In the null case I therefore step over each Folder and Document at the top level with `reader.Skip()`, which takes an element together with all its children. The reader ends up exactly where the normal path leaves it.

Folders have the same flaw one level down. Whether or not `AddItem(folder, f, -1)` succeeds, the children are read with `f` as parent, and afterwards `f` is enabled or disabled and its expanded state is stored. Take a folder "Invoices" holding a script "Totals", where `AddItem` throws for the folder. Today the user sees the folder message, "Totals" is then created under a folder the processor refused, and `EnableItem(f)` is called on that same folder. With the new lines the message appears, the whole "Invoices" element is skipped, and the loop goes on to the next sibling.

The simplest way to get there is to call `AddItem` while the reader is still on the Folder start tag. The attributes have been read by then and `AddItem` does not take the reader, so nothing depends on the tag having been consumed. On failure one `Skip` handles both a self-closing folder and one with children, and `continue` passes over the enabled and expanded handling. It also means one try block instead of the two identical ones in the branches. I considered keeping both branches with a flag, but that needs the flag tested in three spots and a separate way to drain the children.

I also thought about moving the children of a failed folder up to its parent so that no script is lost. That would silently change the structure of the project, and a script could end up somewhere its author never put it. Leaving the contents out under a single message about the folder is easier to understand. The cost is that a user sees no separate message for each nested script, which is why the task states it openly.

Scripts have two faults. When Code carries a `FilePath`, the `StreamReader` is opened before the try block and before the reader has passed the element. Suppose a Document "Stamp" has `FilePath` set to `C:\scripts\stamp.cs` and that file is missing. Today the constructor throws `FileNotFoundException` straight out of the method, no message names "Stamp", and nothing after it is loaded. With the new lines the Code element is skipped, the Document end tag is consumed, and only then is the file opened inside the try block. The catch reports "Stamp" by name and the next Document is read.

The second fault follows the catch. `script` starts as null and stays null if creation fails, yet it goes on to `processor.EnableItem(script)` or `processor.DisableItem(script)`. Those calls are outside any try block and probably throw on null, which would end the load right after the user was told about one bad script. A null check with `continue` closes that. If `script` was created and a later statement in the try block fails, it is still enabled or disabled as it is now.

Embedded code needs a little care. `ReadCompressedBase64` has to stay before the try block because it moves the reader; if it fails partway, the reader's position is unknown and carrying on would misread the rest. So damaged embedded data still ends the load. Only the UTF-8 decoding moves inside, next to the file read, and both choose their source by the same `FilePath` test. For a readable session the resulting text is the same as before.

Successful loads should behave as they do now: folders before documents, the parent added before its children, and the enabled state applied after the children. The script manager passes in its own expanded-state dictionary and open-document list, so it is worth checking that neither gains an entry for a failed item. One thing still to be checked is saving after a partial load, which probably writes only what was loaded; that risk exists today for any failed item.

Tests should use a processor that throws for one chosen item. One case rejects a folder with nested contents and expects the next sibling to load, one message, and no expanded entry for the rejected key. A self-closing rejected folder should behave alike. Another case points `FilePath` at a missing file between two good scripts and expects both good ones. A last case rejects the project and expects no folder or script to be added, with the reader past the Scripting end tag.

@@ -94,12 +94,14 @@
             QFScriptProject project = null;
             IScriptProjectDesigner projectDesigner = null;
 
-            // If the project cannot be created, the error is shown and loading goes on with
-            // project and projectDesigner left null.
+            // If the project cannot be created or added, the error is shown and loading goes on
+            // with project set to null, so that nothing is loaded into it.
+            bool projectAdded = false;
             try
             {
                 project = new QFScriptProject(projectName, projectKey);
                 processor.AddItem(null, project, -1);
+                projectAdded = true;
                 if (expandedStates != null)
                 {
                     expandedStates[project.Key] = projectExpanded;
@@ -110,6 +112,12 @@
             catch (Exception ex)
             {
                 BaseProject.ShowErrorMessage(string.Format(Resources.Scripting_FailedToAddProject, projectName), ex, false);
+                // A project that was added before the failure is kept, and its contents are still
+                // loaded.
+                if (!projectAdded)
+                {
+                    project = null;
+                }
             }
 
             // The Project tag is consumed whether or not the project was created, so the reader
@@ -183,7 +191,19 @@
             }
 
             // Read all scripts in from the XML
-            ReadFolderFromXml(reader, processor, project, projectDesigner, expandedStates, openDocuments);
+            if (project != null)
+            {
+                ReadFolderFromXml(reader, processor, project, projectDesigner, expandedStates, openDocuments);
+            }
+            else
+            {
+                // Without a project the folders and documents have no place to go, so the reader
+                // only steps over them to reach the Project end tag.
+                while (reader.IsStartElement("Folder") || reader.IsStartElement("Document"))
+                {
+                    reader.Skip();
+                }
+            }
 
             // The folder tree must end exactly at the Project end tag for this call to succeed.
             reader.ReadEndElement(); // </Project>
@@ -319,36 +339,27 @@
                 // those attributes are lost once the start tag is consumed.
                 ScriptFolder f = new QFScriptFolder(name, defaultEventId, key);
 
-                // A self-closing Folder has no children, so after adding it Read only steps past
-                // the tag.
+                // The reader is still on the start tag here, so a folder that cannot be added is
+                // skipped together with everything inside it.
+                try
+                {
+                    processor.AddItem(folder, f, -1);
+                }
+                catch (Exception ex)
+                {
+                    BaseProject.ShowErrorMessage(string.Format(Resources.Scripting_FailedToAddFolder, name), ex, false);
+                    reader.Skip();
+                    continue;
+                }
+
+                // A self-closing Folder has no children, so Read only steps past the tag.
                 if (reader.IsEmptyElement)
                 {
-                    try
-                    {
-                        processor.AddItem(folder, f, -1);
-                    }
-                    catch (Exception ex)
-                    {
-                        BaseProject.ShowErrorMessage(string.Format(Resources.Scripting_FailedToAddFolder, name), ex, false);
-                    }
                     reader.Read();
                 }
                 else
                 {
-                    // The start tag is consumed before AddItem, so the reader is already at the
-                    // children even when adding the folder fails.
                     reader.ReadStartElement("Folder");
-
-                    try
-                    {
-                        processor.AddItem(folder, f, -1);
-                    }
-                    catch (Exception ex)
-                    {
-                        BaseProject.ShowErrorMessage(string.Format(Resources.Scripting_FailedToAddFolder, name), ex, false);
-                    }
-
-                    // Children are loaded under f even if adding f itself failed above.
                     ReadFolderFromXml(reader, processor, f, designer, expandedStates, openDocuments);
                     reader.ReadEndElement();
                 }
@@ -396,19 +407,14 @@
                 // Otherwise Code holds compressed base64 UTF-8 bytes, the form WriteFolderToXml
                 // writes.
                 string codePath = reader.GetAttribute("FilePath");
-                string code;
+                byte[] data = null;
 
                 if (string.IsNullOrEmpty(codePath))
                 {
-                    byte[] data = XmlUtility.ReadCompressedBase64(reader, "Code");
-                    code = System.Text.Encoding.UTF8.GetString(data);
+                    data = XmlUtility.ReadCompressedBase64(reader, "Code");
                 }
                 else
                 {
-                    using (StreamReader sr = new StreamReader(codePath))
-                    {
-                        code = sr.ReadToEnd();
-                    }
                     // Skip steps over the whole Code element, whatever it holds.
                     reader.Skip(); // <Code>...</Code>
                 }
@@ -421,6 +427,21 @@
 
                 try
                 {
+                    // The file is opened only now, so one that cannot be read fails this script
+                    // alone.
+                    string code;
+                    if (string.IsNullOrEmpty(codePath))
+                    {
+                        code = System.Text.Encoding.UTF8.GetString(data);
+                    }
+                    else
+                    {
+                        using (StreamReader sr = new StreamReader(codePath))
+                        {
+                            code = sr.ReadToEnd();
+                        }
+                    }
+
                     // The saved assembly-qualified type name selects a template, and the
                     // designer's default template is used when none matches.
                     Type scriptType = TypeGetter.GetType(type);
@@ -440,6 +461,12 @@
                 catch (Exception ex)
                 {
                     BaseProject.ShowErrorMessage(string.Format(Resources.Scripting_FailedToAddScript, name), ex, false);
+                }
+
+                // A script that was not created has been reported above and has no state to apply.
+                if (script == null)
+                {
+                    continue;
                 }
 
                 // The enabled or disabled state is applied after the script has been created and
